In the HivunDef 1stRequest helper, every request of every HivunHagdaraDefinition additional option needs a hierarchy list and a control details object. Today these are thirty-two separately declared locals with very long, nearly identical names, and the list and details of one request are declared far apart. Nothing ties them together, so a mismatch is easy to make and hard to spot in review. Please restructure the helper so that what belongs to one additional option is kept together and the call reads clearly. Callers must notice nothing: signatures, argument order and results stay the same.

The HivunDef helper prepares a large set of empty objects and hands them to a single call. For the HivunHagdaraDefinition level there are four additional options, KodExpression, Specific, PartialsStructure and Procedure, and each has four requests. Each request needs one T_BH_ListOfOne_PropertyLevelInErrorWizard and one T_BH_One_KeletControlBasicDetails, so sixteen lists and sixteen details objects are declared one local at a time.

The trouble is not what the code computes but how little it says about its own structure. The list and the details object of one request are two halves of one thing, yet they are declared in two distant blocks, with the other lists and the level details between them. The only link is the name, and the names differ from their neighbours by a few characters in the middle of a very long identifier. If someone passes the 2ndRequest details where the 3rdRequest ones belong, the compiler accepts it, because every details argument has the same type.

The structure itself is completely regular. The comments beside the declarations already say that KodExpression goes with 1stAdditionalOption, Specific with 2nd, PartialsStructure with 3rd and Procedure with 4th, and that lists and details line up one for one across all sixteen requests. That regularity deserves to be a type rather than a naming habit. I therefore want a small class that holds the four lists and four details objects of one additional option, and four instances of it in the helper.

The class is private and nested in BH_WiseRetUnits_Validtae_WizardRequest. A static class may contain a nested instance class, so this is legal, and keeping it private means no other type can start to depend on it. Other validation units in the program call methods of this partial class by its own name, so the public names must not move, and they do not.

I consider arrays as the obvious alternative: one array of lists and one of details per option. They would shorten the declarations too, but they bring zero-based indexes, so the 1stRequest would sit at index 0 while everything around it counts from one. They would also keep lists and details in separate variables, which is the very split I want to close. Named members such as HierarchyOfProprtiesNamesUntillNow_1stRequest keep the request number readable at the call.

Another option is to write the constructor calls straight into the argument list. That removes the locals, but it leaves thirty-two anonymous expressions in a positional call, and nobody could tell which slot is which request. The option and request names in the arguments are the only documentation a reader has at that point, so they have to stay.

The members are readonly fields with initialisers. Each option object therefore comes with all eight parts already constructed, just as each local is constructed today, and none of them can later be swapped for another object by mistake. The callee still receives the objects themselves and can fill them, because readonly protects only the field and not the contents of what it refers to. The arguments are passed without ref today, so a readonly field is acceptable there.

Take the third request of Specific as an example. Today its list is the seventh of the sixteen request lists in the call, and its details object is the seventh of the sixteen request details, nineteen positions later. They come from two locals whose names both end in Specific_3rdRequest__2ndAdditionalOption_. Under the new lines the same two positions receive HierarchyOfProprtiesNamesUntillNow_3rdRequest and One_KeletControlBasicDetails_3rdRequest of the one Specific option object. Each is still a freshly constructed, otherwise untouched object when the call begins.

The last slot is worth checking as well, since it closes the argument list. Today it is the Procedure 4thRequest details local. Afterwards it is One_KeletControlBasicDetails_4thRequest of the Procedure option object, followed by the same closing parenthesis. The first request list after the three level lists is still the KodExpression 1stRequest one, so both ends of each block stay where they are.

One thing does shift slightly. Today all the lists are constructed first, then the level details, then the request details. With the option objects, the details for KodExpression are constructed before the lists for Specific. That matters only if one of those constructors has an effect outside its own object. These look like plain data holders, so it is probably harmless, but a quick look at the two constructors is a sensible check.

I leave the AmountDef helper alone. The comment beside the Procedure group says that, unlike there, Procedure here has four lists and four matching details objects. A holder with four complete pairs would therefore not fit that helper, and stretching it with members that are sometimes unused would blur exactly what I am trying to make clear. The class name mentions HivunHagdaraDefinition so that nobody takes it for a general container.

The level objects, HivunOptions, HivunHagdara and HivunHagdaraDefinition, stay as individual locals too. They are single objects per level, not a repeated family of requests, and their names are short enough to follow. Folding them into the same holder would mix two different ideas.

The comments need some care. The one above the KodExpression group describes the first of sixteen separate lists, which stops being accurate, so it should describe the four option objects and the order in which their lists and details are passed. The comments for the other three groups still hold as they stand. The overview at the top of the file gains a sentence about the nested class, and its remark that no state carries over remains true, since the option objects are created anew on every call.

A test should pin the order of the arguments, because the compiler cannot. The useful check is to run the helper for an event with a populated HivunDef and compare the resulting property before and after the rewrite. If HivunDef can be substituted in a test, it is better still to assert that the thirty-two request objects are all distinct and that each arrives in its expected position. The new class name should also be checked against the other parts of this partial class, although a clash would show up at once as a build error.

@@ -7,7 +7,8 @@
  * (2ndRequest or 4thRequest). Next that list and a set of freshly constructed lists and details
  * objects go to the member's GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. Last,
  * the result is built on the caller's ref variable. The methods shown use only locals and
- * parameters, so no state carries over between calls.
+ * parameters, so no state carries over between calls. A private nested class keeps together the
+ * request lists and request details of one HivunHagdaraDefinition additional option.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -194,54 +195,31 @@
 
 
 
-        // First of sixteen request lists, set out as four groups of four requests. KodExpression
-        // pairs with 1stAdditionalOption, Specific with 2nd, PartialsStructure with 3rd and
-        // Procedure with 4th. In the call they follow the three level lists in exactly this
-        // declaration order.
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationKodExpression_1stRequest__1stAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationKodExpression_2ndRequest__1stAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationKodExpression_3rdRequest__1stAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationKodExpression_4thRequest__1stAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+        // The sixteen request lists and the sixteen request details objects are held by four
+        // option objects of four requests each. KodExpression pairs with 1stAdditionalOption,
+        // Specific with 2nd, PartialsStructure with 3rd and Procedure with 4th. In the call the
+        // lists follow the three level lists and the details follow the three level details, both
+        // in exactly this declaration order.
+        T_BH_WiseRet_HivunHagdaraDefinition_RequestsOfOneAdditionalOption BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_KodExpression__1stAdditionalOption_ = new T_BH_WiseRet_HivunHagdaraDefinition_RequestsOfOneAdditionalOption();
 
 
 
         // Specific group, 2ndAdditionalOption, requests 1 to 4. These fill slots five to eight of
         // the sixteen request lists.
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Specific_1stRequest__2ndAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Specific_2ndRequest__2ndAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Specific_3rdRequest__2ndAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Specific_4thRequest__2ndAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+        T_BH_WiseRet_HivunHagdaraDefinition_RequestsOfOneAdditionalOption BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Specific__2ndAdditionalOption_ = new T_BH_WiseRet_HivunHagdaraDefinition_RequestsOfOneAdditionalOption();
 
 
 
         // PartialsStructure group, 3rdAdditionalOption, requests 1 to 4, filling slots nine to
         // twelve.
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_PartialsStructure_1stRequest__3rdAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_PartialsStructure_2ndRequest__3rdAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_PartialsStructure_3rdRequest__3rdAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_PartialsStructure_4thRequest__3rdAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+        T_BH_WiseRet_HivunHagdaraDefinition_RequestsOfOneAdditionalOption BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_PartialsStructure__3rdAdditionalOption_ = new T_BH_WiseRet_HivunHagdaraDefinition_RequestsOfOneAdditionalOption();
 
 
 
         // Procedure group, 4thAdditionalOption. Unlike the AmountDef helper, Procedure here has
         // four lists and four matching details objects, so lists and details line up one for one
         // across all sixteen requests.
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Procedure_1stRequest__4thAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Procedure_2ndRequest__4thAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Procedure_3rdRequest__4thAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-        T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Procedure_4thRequest__4thAdditionalOption_ = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+        T_BH_WiseRet_HivunHagdaraDefinition_RequestsOfOneAdditionalOption BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Procedure__4thAdditionalOption_ = new T_BH_WiseRet_HivunHagdaraDefinition_RequestsOfOneAdditionalOption();
 
 
 
@@ -256,53 +234,6 @@
 
         // Last level details object, passed just before the sixteen request details objects.
         T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_4__l = new T_BH_One_KeletControlBasicDetails();
-
-
-
-        // This object and the next fifteen mirror the sixteen request lists in the same group and
-        // request order. They are the final sixteen arguments of the HivunDef call.
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationKodExpression_1stRequest__1stAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationKodExpression_2ndRequest__1stAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationKodExpression_3rdRequest__1stAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationKodExpression_4thRequest__1stAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-
-
-        // Specific details, 2ndAdditionalOption, requests 1 to 4, matching the Specific lists by
-        // request number.
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Specific_1stRequest__2ndAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Specific_2ndRequest__2ndAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Specific_3rdRequest__2ndAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Specific_4thRequest__2ndAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-
-
-        // PartialsStructure details, 3rdAdditionalOption, requests 1 to 4.
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_PartialsStructure_1stRequest__3rdAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_PartialsStructure_2ndRequest__3rdAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_PartialsStructure_3rdRequest__3rdAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_PartialsStructure_4thRequest__3rdAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-
-
-        // Procedure details, 4thAdditionalOption. The fourth of these closes the argument list of
-        // the HivunDef call.
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Procedure_1stRequest__4thAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Procedure_2ndRequest__4thAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Procedure_3rdRequest__4thAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
-
-        T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Procedure_4thRequest__4thAdditionalOption_ = new T_BH_One_KeletControlBasicDetails();
 
         // Must run before the HivunDef call, which takes the HivunDef list as its second argument.
         // The caller's hierarchy and control properties go only to this call. HivunDef itself sees
@@ -331,50 +262,50 @@
 
                                                                                                                                         bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_4__l,
 
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationKodExpression_1stRequest__1stAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationKodExpression_2ndRequest__1stAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationKodExpression_3rdRequest__1stAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationKodExpression_4thRequest__1stAdditionalOption_,
-
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Specific_1stRequest__2ndAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Specific_2ndRequest__2ndAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Specific_3rdRequest__2ndAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Specific_4thRequest__2ndAdditionalOption_,
-
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_PartialsStructure_1stRequest__3rdAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_PartialsStructure_2ndRequest__3rdAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_PartialsStructure_3rdRequest__3rdAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_PartialsStructure_4thRequest__3rdAdditionalOption_,
-
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Procedure_1stRequest__4thAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Procedure_2ndRequest__4thAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Procedure_3rdRequest__4thAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HivunHagdaraDefinition_For_ValueValidationCode_Procedure_4thRequest__4thAdditionalOption_,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_KodExpression__1stAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_1stRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_KodExpression__1stAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_2ndRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_KodExpression__1stAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_3rdRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_KodExpression__1stAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_4thRequest,
+
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Specific__2ndAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_1stRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Specific__2ndAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_2ndRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Specific__2ndAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_3rdRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Specific__2ndAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_4thRequest,
+
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_PartialsStructure__3rdAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_1stRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_PartialsStructure__3rdAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_2ndRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_PartialsStructure__3rdAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_3rdRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_PartialsStructure__3rdAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_4thRequest,
+
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Procedure__4thAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_1stRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Procedure__4thAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_2ndRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Procedure__4thAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_3rdRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Procedure__4thAdditionalOption_.HierarchyOfProprtiesNamesUntillNow_4thRequest,
 
                                                                                                                                         bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunOptions_4__l,
                                                                                                                                         bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdara_4__l,
 
                                                                                                                                         bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_4__l,
 
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationKodExpression_1stRequest__1stAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationKodExpression_2ndRequest__1stAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationKodExpression_3rdRequest__1stAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationKodExpression_4thRequest__1stAdditionalOption_,
-
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Specific_1stRequest__2ndAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Specific_2ndRequest__2ndAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Specific_3rdRequest__2ndAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Specific_4thRequest__2ndAdditionalOption_,
-
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_PartialsStructure_1stRequest__3rdAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_PartialsStructure_2ndRequest__3rdAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_PartialsStructure_3rdRequest__3rdAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_PartialsStructure_4thRequest__3rdAdditionalOption_,
-
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Procedure_1stRequest__4thAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Procedure_2ndRequest__4thAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Procedure_3rdRequest__4thAdditionalOption_,
-                                                                                                                                        BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_HivunHagdaraDefinition_Will_Be_Initiated_For_ValueValidationCode_Procedure_4thRequest__4thAdditionalOption_);
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_KodExpression__1stAdditionalOption_.One_KeletControlBasicDetails_1stRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_KodExpression__1stAdditionalOption_.One_KeletControlBasicDetails_2ndRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_KodExpression__1stAdditionalOption_.One_KeletControlBasicDetails_3rdRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_KodExpression__1stAdditionalOption_.One_KeletControlBasicDetails_4thRequest,
+
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Specific__2ndAdditionalOption_.One_KeletControlBasicDetails_1stRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Specific__2ndAdditionalOption_.One_KeletControlBasicDetails_2ndRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Specific__2ndAdditionalOption_.One_KeletControlBasicDetails_3rdRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Specific__2ndAdditionalOption_.One_KeletControlBasicDetails_4thRequest,
+
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_PartialsStructure__3rdAdditionalOption_.One_KeletControlBasicDetails_1stRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_PartialsStructure__3rdAdditionalOption_.One_KeletControlBasicDetails_2ndRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_PartialsStructure__3rdAdditionalOption_.One_KeletControlBasicDetails_3rdRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_PartialsStructure__3rdAdditionalOption_.One_KeletControlBasicDetails_4thRequest,
+
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Procedure__4thAdditionalOption_.One_KeletControlBasicDetails_1stRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Procedure__4thAdditionalOption_.One_KeletControlBasicDetails_2ndRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Procedure__4thAdditionalOption_.One_KeletControlBasicDetails_3rdRequest,
+                                                                                                                                        BH_WiseRetUnits_Validtae_WR_HivunHagdaraDefinition_Requests_Procedure__4thAdditionalOption_.One_KeletControlBasicDetails_4thRequest);
 
         // Invoked through ref on the caller's variable with two empty string literals. The
         // hierarchy comes from the HivunDef list and the details from the HivunHagdara object, so
@@ -394,6 +325,27 @@
         return;
     }
 
+
+
+        /// <summary>
+        /// The four requests of one HivunHagdaraDefinition additional option. Each request has one
+        /// hierarchy list and one details object, both new and empty when this object is created.
+        /// </summary>
+        private sealed class T_BH_WiseRet_HivunHagdaraDefinition_RequestsOfOneAdditionalOption
+    {
+        public readonly T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_1stRequest = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+        public readonly T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_1stRequest = new T_BH_One_KeletControlBasicDetails();
+
+        public readonly T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_2ndRequest = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+        public readonly T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_2ndRequest = new T_BH_One_KeletControlBasicDetails();
+
+        public readonly T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_3rdRequest = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+        public readonly T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_3rdRequest = new T_BH_One_KeletControlBasicDetails();
+
+        public readonly T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_4thRequest = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+        public readonly T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_4thRequest = new T_BH_One_KeletControlBasicDetails();
+    }
+
    }
 
 }
